When the service finds a stored plugin for a device but that plugin has no default profile, it throws the plugin away and searches again with an exact device match only. If the first hit came from a fuzzy match or from the plugin cache, the second search can miss. A brand-new default plugin is then created and saved next to the real one. That new plugin has an empty path, so it is never rescanned. The plugin that was actually found should be kept and given the placeholder profile, without a duplicate being created.

Today GetPluginWithProfile finds a plugin in one of three places: the plugin cache, an exact device match, or a fuzzy match, the last two with profiles included. It then reloads that plugin's parameters and looks for a default profile in its Profiles list. If there is no default profile, it logs a warning and returns (null, null, true, false). The same happens when GetDefaultForPluginAsync comes back empty. The plugin it already holds is dropped. ResolvePluginAndProfile treats a null plugin as the signal for "build a placeholder". It calls FindByDeviceInfoAsync with no includes, and if that fails it calls CreateDefaultPlugin.

This second lookup is weaker than the first one. A fuzzy match exists precisely because the exact match failed. So for a fuzzy-matched plugin with no default profile, the re-lookup fails every time. Take a DAW that reports a device named "Reverb Mono", while the stored plugin is "Reverb" with Id 42 and no default profile. EnrichDeviceInfoAsync finds nothing by exact match or by name and format, so the device keeps "Reverb Mono". GetPluginWithProfile fuzzy-matches Id 42 and then discards it. ResolvePluginAndProfile's exact lookup for "Reverb Mono" fails. CreateDefaultPlugin then builds a new plugin named "Reverb Mono" with an empty Path and, if the vendor is non-empty, upserts it as a new row. That plugin gets the "Not-Scanned" profile. Because its Path is empty, CreateNotScannedProfile never asks the scanner to rescan it, even though plugin 42 has a real path that could be scanned. The result is a duplicate row and a plugin that never gets scanned.

The cache path has the same flaw in a different form. Placeholder plugins are cached by SetCurrentPlugin, and their Profiles list holds only a non-default placeholder. So any cache hit on such a plugin lands in the "no default profile" branch. For an unsaved plugin, which CreateDefaultPlugin returns when the vendor is empty, the exact lookup always fails. A fresh unsaved instance is therefore built on every call and replaces the cached one. The cache never actually serves that device.

There is a quieter consequence too. The re-found plugin is loaded without includes, so its Parameters are not the ones GetPluginWithProfile just reloaded. Only the native path fetches them again. A failed-scan or not-scanned plugin therefore reaches GetCurrentPlugin without the parameters the service already had in hand.

The root cause is that a null plugin carries two meanings: "nothing matched at all" and "matched, but there is no default profile to show". I want the tuple to tell these apart. The plugin stays null only when nothing matched. The profile is null whenever a placeholder is needed. GetPluginWithProfile will return (plugin, null, true, false) from both of its "no profile" branches. ResolvePluginAndProfile will branch on a null profile. Inside that branch it runs the exact lookup and CreateDefaultPlugin only if the plugin is still null, which now means the not-found case from HandlePluginNotFound.

I considered a narrower option: keep dropping the plugin, but make the re-lookup in ResolvePluginAndProfile also try FindByFuzzyMatchAsync. That would fix the fuzzy case only. It would still lose a cached plugin, including the unsaved one that no repository query can ever find. It would also repeat database work the service has just done. Passing the plugin through is both simpler and correct for all three sources.

Once the placeholder branch is keyed on the profile, the tail of ResolvePluginAndProfile is reached only with a non-null profile. I will pass the plugin to EnsureCubaseBypassParameter with a null-forgiving operator instead of the profile, and reword the comment there. The invariant it describes is the same, now stated from the profile's side. The precedence among native, failed-scan and not-scanned placeholders does not change. Its example about a stored non-native plugin with ScanningFailed false also still holds.

Edge cases. A cache-hit placeholder plugin now reuses its own instance. CreateNativePluginProfile, CreateFailedScanProfile and CreateNotScannedProfile each replace plugin.Profiles with a single new placeholder. So reuse does not pile up stale placeholders. The failed-scan branch writes the same two colors again, which is harmless. For a plugin with Id 0, CreateNativePluginProfile already skips the repository and falls back to an empty parameter list, as it did before. For a saved plugin it fetches by Id, which succeeds for a plugin that really exists. A not-found Unknown format still returns Found false from HandlePluginNotFound, and the other formats still arrive with a null plugin. That path keeps its old behavior exactly.

The change is visible to callers. After SetCurrentPlugin, GetCurrentPlugin returns the matched plugin, for example Id 42, not a newly created one. Its Parameters are the rows just reloaded. For non-native formats whose scan has not failed, the scanner is asked to rescan by that plugin's stored path when one exists. The return value stays false in all placeholder cases, because loadedFromCache is forced to false there, as it was before. The class header comment and the summaries on ResolvePluginAndProfile and GetPluginWithProfile describe the old "null plugin means placeholder" contract, so I will reword them.

Back to the example under the new flow. "Reverb Mono" fuzzy-matches Id 42. GetPluginWithProfile returns (plugin 42, null, true, false). ResolvePluginAndProfile keeps plugin 42 and builds "Not-Scanned" on it. No UpsertAsync happens, and if 42 has a path, RescanPluginByPath is called with it. A second call hits the plugin cache, again finds no default profile, and reuses the same instance instead of building another one.

A test should use the repository fakes the existing tests already pass to the constructor. Have FindByDeviceInfoAsync return null and FindByFuzzyMatchAsync return a plugin with no default profile. Then assert that the plugin repository's UpsertAsync is never called, that GetCurrentPlugin returns the fuzzy-matched instance, and that GetCurrentProfile is named "Not-Scanned". A second case should seed the plugin cache with an unsaved plugin and check that two calls in a row yield the same plugin instance. Whether the scanner call can be observed in a test still has to be checked, because the service takes the concrete PluginScannerService.

@@ -3,8 +3,9 @@
  * result as the current plugin, profile and background image. SetCurrentPlugin drives the flow. It
  * first corrects the device's name, version and vendor from the database. It then looks in the
  * plugin cache, then in the database (exact match, then fuzzy match), reloads the parameters and
- * picks the default profile from the profile cache or the database. When no stored plugin or
- * default profile exists, it finds or creates a plugin and builds a placeholder profile. It also
+ * picks the default profile from the profile cache or the database. When no stored plugin exists,
+ * it finds or creates one; when a plugin was found but has no default profile, it keeps that same
+ * plugin. Either way it then builds a placeholder profile. It also
  * saves edited profiles together with their parameters, and ResetState clears both the current
  * state and both caches.
  */
@@ -97,9 +98,12 @@
     }
 
     /// <summary>
-    /// A found result without a plugin means either a non-Unknown format with no stored match, or a
-    /// plugin with no default profile. In both cases a plugin is looked up by exact device match
-    /// without includes, created if that fails, and given a placeholder profile.
+    /// A found result without a profile means either a non-Unknown format with no stored match, or a
+    /// plugin with no default profile. In the first case the plugin is null, so one is looked up by
+    /// exact device match without includes and created if that fails. In the second case the plugin
+    /// that GetPluginWithProfile already found, whether from the cache, an exact match or a fuzzy
+    /// match, is kept, so a fuzzy match is never duplicated by a newly created plugin. Either way
+    /// the plugin is given a placeholder profile.
     /// </summary>
     private async Task<(Plugin? Plugin, Profile? Profile, bool Found, bool LoadedFromCache)> ResolvePluginAndProfile(DeviceInfo deviceInfo)
     {
@@ -107,10 +111,17 @@
         if (!found)
             return (null, null, false, false);
 
-        if (plugin == null)
-        {
-            plugin = await _pluginRepository.FindByDeviceInfoAsync(deviceInfo)
-                  ?? await CreateDefaultPlugin(deviceInfo);
+        if (profile == null)
+        {
+            // Only a device with no stored match arrives here without a plugin. A plugin that was
+            // found but lacks a default profile already carries its reloaded parameters, and
+            // looking it up again by exact match would miss a fuzzy match or an unsaved cached
+            // plugin.
+            if (plugin == null)
+            {
+                plugin = await _pluginRepository.FindByDeviceInfoAsync(deviceInfo)
+                      ?? await CreateDefaultPlugin(deviceInfo);
+            }
 
             // Precedence: DAW-native formats come first, then plugins whose scan failed, and
             // everything else gets the not-scanned placeholder. For example, a stored non-native
@@ -125,9 +136,9 @@
             return (plugin, profile, true, false);
         }
 
-        // Reached only when GetPluginWithProfile returned a plugin, which it does only together
-        // with a profile. Placeholder profiles therefore never get the Cubase bypass mapping.
-        EnsureCubaseBypassParameter(plugin, profile!);
+        // Reached only when GetPluginWithProfile returned a profile, which it does only together
+        // with a plugin. Placeholder profiles therefore never get the Cubase bypass mapping.
+        EnsureCubaseBypassParameter(plugin!, profile);
         return (plugin, profile, true, loadedFromCache);
     }
 
@@ -266,7 +277,8 @@
 
     /// <summary>
     /// Returns Found false only for an Unknown format that matched nothing. Every other outcome
-    /// reports Found true, with a null plugin whenever a placeholder is needed.
+    /// reports Found true, with a null profile whenever a placeholder is needed. The plugin is null
+    /// only when nothing matched; a plugin found without a default profile is returned as it is.
     /// </summary>
     private async Task<(Plugin? Plugin, Profile? Profile, bool Found, bool LoadedFromCache)> GetPluginWithProfile(DeviceInfo deviceInfo)
     {
@@ -300,9 +312,9 @@
         if (defaultProfile == null)
         {
             _loggerService.LogWarning($"Could not find default profile for plugin: {plugin.Name}", _loggerPrefix);
-            // The plugin is dropped here, so ResolvePluginAndProfile has to find or create it
-            // again before it builds a placeholder.
-            return (null, null, true, false);
+            // The plugin is handed back without a profile, so ResolvePluginAndProfile builds the
+            // placeholder on this same plugin instead of searching for it again.
+            return (plugin, null, true, false);
         }
 
         // The key combines the default profile's Id with the device's track and plugin index. For
@@ -319,7 +331,9 @@
             if (profile == null)
             {
                 _loggerService.LogWarning($"Could not find profile for plugin: {plugin.Name}", _loggerPrefix);
-                return (null, null, true, false);
+                // Same as a missing default profile: keep the plugin and let the caller build a
+                // placeholder for it.
+                return (plugin, null, true, false);
             }
         }
 
